The editor's textarea is always 50 columns by 5 rows. A page that needs a taller or wider editing area has no supported way to ask for one. Setting width or height on the control styles the outer element rather than the textarea. Page authors should be able to set the row and column counts of the editing area in markup or in code. The sizes should persist across postbacks, and values below one should be rejected. When nothing is set, the control must render exactly the same sizes as it does now.

Today content() builds the textarea from one hard-coded string, with cols='50' and rows='5' written directly into the markup. Nothing on the control influences those numbers. The control is a WebControl, so a page author who writes Width or Height, or an unknown attribute such as rows, probably gets that applied to the wrapping element the base class renders around RenderContents, not to the textarea inside it. The editing area therefore stays 50 by 5 whatever the page wants. That is cramped for an editor that also ships a toolbar, a preview and table insertion.

I want two public integer properties, Rows and Columns, which users set by name in markup or in code. The textarea line then takes its cols and rows from them. When neither is set, the output must be identical to what is rendered now. For that I introduce two private constants holding 5 and 50 and use them as the getters' fallbacks. They also feed the DefaultValue attributes, so the designer's property grid treats those values as unchanged.

Where to keep the values is the main choice. Text keeps its value in a plain field, Text_, and falls back to the posted form value. Rows and Columns have no posted counterpart, so a field would lose a size that was set in code during the first request once the page posts back. Declarative attributes would survive, because they are reapplied on every request. A value set programmatically, say in a click handler, would silently snap back to 5 by 50 on the next round trip. The usual pattern for WebControl properties is to keep them in ViewState, and that fixes the problem. The getter reads the entry, returns the constant when the entry is null, and unboxes the int otherwise. I deliberately leave Text on its field; changing how it persists is a separate matter and would alter what the Text getter returns after a postback.

Invalid sizes need handling. A textarea with zero or negative rows or cols is meaningless, and browsers fall back to their own defaults in ways that differ. The setters therefore throw ArgumentOutOfRangeException for anything below 1. I do this in the setter rather than clamping at render time, so the mistake surfaces where it is made. In markup that happens during control construction, with the property name in the message. There is no upper bound, since the layout is the page's business.

The numbers go into the markup string with ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. Plain int concatenation uses the current culture, and although digits of a small int rarely differ, this string is machine-readable HTML, so the invariant culture is the honest choice.

Nothing else in the textarea line changes. The name and id stay 'textfield', because the Text getter reads Request.Form["textfield"] and the embedded scripts probably locate the element by that id. The content still comes from HtmlEncode(Text_), so the comment above that line stays accurate. The stylesheet block and the script registrations in html() are untouched, and so is the designer branch, which still writes only its placeholder label.

With nothing set, the textarea renders as cols='50' rows='5', exactly as before. With Rows="12" and Columns="80" in the tag, the markup today is still cols='50' rows='5' on the textarea, and the attributes probably land on the outer element. With the new properties it becomes cols='80' rows='12'. Setting editor.Rows = 0 now throws ArgumentOutOfRangeException. Setting editor.Text = "<b>bold</b>" and reading it back still yields "<b>bold</b>", because the Text property is unchanged.

A test should pin down a few things. A fresh control reports Rows 5 and Columns 50. Assigned values read back unchanged. Values of 0 and -1 throw for both properties. Ideally, rendering with a page in place would also confirm that the textarea carries the configured cols and rows. The existing Text round trip should keep passing as it does today.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Editor
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private string Text_;
 
+        // Sizes the textarea uses when Rows or Columns has not been set.
+        private const int DefaultRows = 5;
+        private const int DefaultColumns = 50;
+
 
         [Bindable(true),
 
@@ -58,6 +63,58 @@
                 // content() encodes this value into the textarea.
                 Text_ = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Number of visible text lines of the textarea. Kept in view state so a value set in code
+        /// survives postbacks.
+        /// </summary>
+        [Category("Appearance"),
+
+        DefaultValue(DefaultRows)]
+
+        public int Rows
+        {
+            get
+            {
+                object o = ViewState["Rows"];
+                return o == null ? DefaultRows : (int)o;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rows must be at least 1.");
+                }
+                ViewState["Rows"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of visible character columns of the textarea. Kept in view state so a value set
+        /// in code survives postbacks.
+        /// </summary>
+        [Category("Appearance"),
+
+        DefaultValue(DefaultColumns)]
+
+        public int Columns
+        {
+            get
+            {
+                object o = ViewState["Columns"];
+                return o == null ? DefaultColumns : (int)o;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                }
+                ViewState["Columns"] = value;
             }
         }
 
@@ -88,7 +145,7 @@
             // Uses the stored value, not Text, so after a postback with no setter call the
             // textarea renders empty: HtmlEncode of null gives null, which concatenates as
             // nothing.
-            s += "<div id='text'><textarea name='textfield' cols='50' rows='5' id='textfield'>"+HttpUtility.HtmlEncode(Text_)+"</textarea></div>";
+            s += "<div id='text'><textarea name='textfield' cols='" + Columns.ToString(CultureInfo.InvariantCulture) + "' rows='" + Rows.ToString(CultureInfo.InvariantCulture) + "' id='textfield'>"+HttpUtility.HtmlEncode(Text_)+"</textarea></div>";
             return s;
         }
         private void html()//注册样式和脚本
